When many "TopReward" events arrive while their top info requests are still outstanding, every new event is checked against the pending queue by walking it from front to back. The cost of that duplicate check grows with the number of awards still waiting for a reply, and it runs for every event the server pushes, including repeats. The duplicate check should cost the same no matter how many awards are pending. Which events are dropped, which requests are sent and the order in which replies are matched to events must not change.

Right now `ParseTopRewardEvent` parses each incoming event and then asks `_sRequestQueue.Contains(topEvent)` whether it is already waiting for top info. `_sRequestQueue` is a `Queue<TGRewardEvent>`, and `Queue.Contains` is a linear scan that calls `Equals` on every element until it finds a match. Right after that, `_sActiveEvents.Contains(topEvent)` does a hash lookup, and `_sActiveEvents.Add(topEvent)` does a second hash lookup for the same key.

This path runs once for every server event, and the queue only shrinks when a `topsGetById` reply arrives or `Reset` is called. A burst of rewards, or a server that resends the same award while replies are slow, fills the queue. Each new event then pays for a full scan, and an event that is really new pays the most, because it has to walk the whole queue before it is accepted. The active set already answers the same kind of question in constant time, so the queue is the only linear part.

I cannot drop the queue. `HandleTopGetByID` matches replies to events only by order: it dequeues the oldest event and hands it the JSON. So the FIFO has to stay. What I want is a second structure for membership. I plan to keep a `HashSet<TGRewardEvent>` called `_sQueuedEvents` that always holds exactly what `_sRequestQueue` holds. An event goes into both when it is enqueued, and it leaves the set in `HandleTopGetByID` right after it is dequeued. `Init` creates the set and `Reset` clears it, next to the queue. The five places this touches are the field declarations, `Init`, `Reset`, the check-and-enqueue block in `ParseTopRewardEvent`, and the dequeue in `HandleTopGetByID`.

I could also merge the active check with the insertion. `HashSet.Add` returns false when the element is already present, so `if (!_sActiveEvents.Add(topEvent)) return;` does the same job as the separate `Contains` followed by `Add`, with one lookup instead of two. The order of the checks stays the same. The queued check comes first and returns without touching the active set, just as before. Only when it passes do we try the active set, and only when that succeeds do we enqueue and send. So a duplicate of an event that is still queued never changes `_sActiveEvents`, and that matches the present behaviour.

One thing I have to check is whether equality still means the same thing. `Queue.Contains` uses the default equality comparer, so only `Equals` decides. A `HashSet` uses `GetHashCode` first. The existing comment says both checks compare by id and place, and `_sActiveEvents` is already a `HashSet` of the same type. So `TGRewardEvent` probably overrides both methods consistently, since the active-set check would already be unreliable otherwise. I am relying on that, and it still has to be confirmed in the event class.

The set and the queue must stay one-to-one. The duplicate guard makes that hold, because an event equal to one already queued is rejected before it is enqueued. So the queue never holds two equal events, and removing the dequeued event from the set removes exactly its own entry. There is one edge case: `OnGetReward` can run for an event that is still queued. It removes the event from `_sActiveEvents` only, so the event stays both in the queue and in `_sQueuedEvents`. Until its reply comes, a repeat is still dropped by the queued check, which is what `_sRequestQueue.Contains` did before. A reply when the queue is empty is still ignored before anything is dequeued, so the set is never touched in that case.

Here are two examples. Say 200 events are pending and the server resends one of them. Today that costs up to 200 `Equals` calls before the event is dropped. Afterwards it costs one hash lookup in `_sQueuedEvents`, and the event is still dropped. Now say an event with id 42 arrives while nothing equal is queued or active. Today: the queue scan misses, `Contains` on the active set misses, `Add` inserts it, it is enqueued, and "\"42\"" is sent with `topsGetById`. Afterwards: the set lookup misses, `_sActiveEvents.Add` inserts it and returns true, it goes into `_sQueuedEvents` and the queue, and the same "\"42\"" request is sent. When the reply arrives, event 42 is dequeued, taken out of `_sQueuedEvents` and given the JSON as before.

The request payload, the `string.Format` quoting, the `topsReceiveReward` send and the public `Init`/`Reset` signatures do not change. `Init` runs before `Reset`, so clearing the new set in `Reset` is safe for the same reason clearing the queue is. I also extend the comment above the duplicate checks so it says where the pending check now looks, because otherwise it would keep describing a queue scan that no longer happens.

A test should feed several distinct events, then a duplicate of a queued one, and check that no second request goes out. It should then deliver a reply, check that the oldest event got it, and check that a fresh copy of that event is still rejected while it is active. After `OnGetReward` and a further duplicate, the copy should be accepted again. A last case should call `Reset` with events pending and check that a previously queued event can be enqueued again afterwards.

@@ -17,11 +17,14 @@
 
 		private static Queue<TGRewardEvent> _sRequestQueue;
 		private static HashSet<TGRewardEvent> _sActiveEvents;
+		// Holds exactly the events in _sRequestQueue, so the pending check is a lookup, not a scan.
+		private static HashSet<TGRewardEvent> _sQueuedEvents;
 		
 		public static void Init()
 		{
 			_sActiveEvents = new HashSet<TGRewardEvent>();
 			_sRequestQueue = new Queue<TGRewardEvent>();
+			_sQueuedEvents = new HashSet<TGRewardEvent>();
 
 			var rb = SingletonBehaviour<RequestBehaviour>.instance;
 			rb.eventParser.SetListener(EVENT_REWARD_NAME, ParseTopRewardEvent);
@@ -31,6 +34,7 @@
 		public static void Reset()
 		{
 			_sRequestQueue.Clear();
+			_sQueuedEvents.Clear();
 			_sActiveEvents.Clear();
 		}
 
@@ -42,14 +46,18 @@
 				return;
 			
 			// Both checks compare by id and place, so a repeated event for an award that is still
-			// pending or still shown is dropped.
-			if (_sRequestQueue.Contains(topEvent))
+			// pending or still shown is dropped. The pending check looks at _sQueuedEvents, which
+			// mirrors _sRequestQueue, so it costs one hash lookup instead of a walk over every
+			// event still waiting for its top info.
+			if (_sQueuedEvents.Contains(topEvent))
 				return;
 
-			if (_sActiveEvents.Contains(topEvent))
+			// Add reports whether the event was already active, so the active check and the
+			// insertion share a single lookup.
+			if (!_sActiveEvents.Add(topEvent))
 				return;
 
-			_sActiveEvents.Add(topEvent);
+			_sQueuedEvents.Add(topEvent);
 			_sRequestQueue.Enqueue(topEvent);
 			
 			// The id is sent wrapped in double quotes, so id 42 is sent as "42" including the
@@ -65,6 +73,7 @@
 				return;
 			
 			TGRewardEvent topEvent = _sRequestQueue.Dequeue();
+			_sQueuedEvents.Remove(topEvent);
 			topEvent.OnGetTopInfo(json);
 		}
 
